The audit time shown for a recording event is shifted by a fixed offset, but the text never says which offset was applied. Someone reading or passing on an audit report cannot tell whether 10:00 is UTC or some local time, which matters when it is compared with records from elsewhere. Let whoever builds the event ask for the offset to be shown after the time, as in "(UTC-05:00)", or just "(UTC)" when there is no shift. This must be opt-in: events built as they are today keep exactly the same display text.

AuditTimeDisplay takes the stored file time, converts it to UTC, adds LocalTimeOffset and hands the result to ToDateTimeString with DateTimeFormat. The returned text is only the shifted time. The offset that produced it sits on the same object, but nothing puts it into the string. For an audit record that is a real gap, because the reader gets a clock time without the reference that makes it comparable with any other clock.

The comment on the property gives a handy example. With an offset of -5 hours, an audit at 15:00 UTC shows as 10:00. An event at 10:00 UTC with a zero offset also shows as 10:00, assuming the same format. Those are two moments five hours apart with identical text. With the option on, the first reads "10:00 (UTC-05:00)" and the second "10:00 (UTC)". With the option off, both still read "10:00".

I could try to solve this through DateTimeFormat, asking callers to put a zone specifier in the format. That would mislead. The value being formatted comes from FromFileTimeUtc and is then shifted with Add, which keeps its kind as UTC, so a standard zone specifier would describe it as UTC even after the shift. How ToDateTimeString treats the format is also something I would have to check. Building the suffix from LocalTimeOffset itself avoids both questions, since that is the very value used for the shift.

The offset and the format are given at construction and have private setters, so the new choice belongs in the same place. I add a third constructor taking a boolean, which chains to the two-argument one, and a ShowUtcOffset property with a private setter. A separate overload is safer than an optional parameter on the existing constructor: the two-argument signature stays as it is, also for assemblies already compiled against it. That constructor never assigns ShowUtcOffset, so it stays false and the display takes the old path.

The suffix needs some care with signs. The Hours and Minutes of a negative TimeSpan are both negative, so formatting them directly would give something like -03:-30 for minus three and a half hours. I take the sign from a comparison with TimeSpan.Zero and the digits from Duration(), which gives "UTC-03:30" there and "UTC+05:30" for plus five and a half. Two-digit padding keeps the width steady. Zero gets plain "UTC", because "+00:00" adds nothing for a reader.

Seconds in an offset are not shown, and neither are whole days. Real zone offsets are whole minutes and well under a day, so I accept that and do not validate the offset; the two-argument constructor does not validate it either. The label also states the offset actually applied, not a zone name. If one offset is used for rows from both halves of the year, the label will not correct for daylight saving, but it will say honestly what was added to UTC.

On the calling side, ReportsController creates ProxyRecordingEventCollection instances with no arguments, and ApplyRecordingGrouping works on an IQueryable of ProxyRecordingEvent; neither depends on the constructors I touch. ShowUtcOffset is public like LocalTimeOffset and DateTimeFormat, so if rows are serialised whole for a grid it will probably turn up as one more field, which should do no harm. The label helper stays private, since it only serves the display. The report does not change until the code that builds the rows passes true. The comment at the top of the file describes how the audit time is shown, so it should mention the option as well.

A test should pin the default first: the same AuditTime, offset and format through the two-argument constructor and through the new one with false give equal strings. With true, the result should be that same string followed by " (UTC-05:00)" for minus five hours, " (UTC+05:30)" for plus five and a half, " (UTC-03:30)" for minus three and a half, and " (UTC)" for zero. Comparing against the plain display keeps the test independent of how ToDateTimeString renders a given format.

@@ -2,8 +2,9 @@
  * Represents one audit record of a recording action and turns its raw fields into display text.
  * GroupColumn builds a grouping label from the host fields, and EventDescripton maps the numeric
  * EventId to a fixed phrase. AuditTimeDisplay converts the stored file-time value to a local date
- * string using the offset and format fixed when the object is built. ProxyRecordingEventCollection
- * holds these rows as a typed list.
+ * string using the offset and format fixed when the object is built, and can name that offset after
+ * the time when asked to at construction. ProxyRecordingEventCollection holds these rows as a typed
+ * list.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,26 @@
             LocalTimeOffset = localTimeOffset;
             DateTimeFormat = dateTimeFormat;
         }
+
+        /// <summary>
+        /// As above; when showUtcOffset is true, AuditTimeDisplay also names the offset it applied.
+        /// </summary>
+        public ProxyRecordingEvent(TimeSpan localTimeOffset, string dateTimeFormat, bool showUtcOffset)
+            : this(localTimeOffset, dateTimeFormat)
+        {
+            ShowUtcOffset = showUtcOffset;
+        }
         #endregion
         #region Properties
 
         public TimeSpan LocalTimeOffset{get; private set;}
 
         public string DateTimeFormat { get; private set; }
+
+        /// <summary>
+        /// False unless requested at construction.
+        /// </summary>
+        public bool ShowUtcOffset { get; private set; }
 
         public long RecordingId{get;set;}
 
@@ -129,9 +144,31 @@
 
         /// <summary>
         /// Converts to UTC, shifts by LocalTimeOffset, then formats; with an offset of -5 hours, an
-        /// audit at 15:00 UTC shows as 10:00.
+        /// audit at 15:00 UTC shows as 10:00, followed by " (UTC-05:00)" if ShowUtcOffset is true.
         /// </summary>
-        public string AuditTimeDisplay { get { return DateTime.FromFileTimeUtc(AuditTime).Add(LocalTimeOffset).ToDateTimeString(DateTimeFormat); } }
+        public string AuditTimeDisplay
+        {
+            get
+            {
+                string display = DateTime.FromFileTimeUtc(AuditTime).Add(LocalTimeOffset).ToDateTimeString(DateTimeFormat);
+                return ShowUtcOffset ? display + " (" + UtcOffsetLabel + ")" : display;
+            }
+        }
+
+        private string UtcOffsetLabel
+        {
+            get
+            {
+                if (LocalTimeOffset == TimeSpan.Zero)
+                {
+                    return "UTC";
+                }
+                // Hours and Minutes are negative for a negative offset, so the sign is written apart.
+                string sign = LocalTimeOffset < TimeSpan.Zero ? "-" : "+";
+                TimeSpan size = LocalTimeOffset.Duration();
+                return string.Format("UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
+            }
+        }
 
         public string SessionId { get; set; }
 
